On DB2, calling a stored procedure by name fails in several ordinary cases. A procedure without parameters is reported as nonexistent, as is a name passed in lower case, although the call itself upper-cases it. When one name has several declarations, their parameters are mixed together, so the call fails or gets duplicates. Such calls should work: the declaration that fits the supplied values should be used, preferring the one that consumes most of them. Supplying no values at all should be accepted, with a missing parameter named as usual. Single-declaration calls, message texts and other databases stay unchanged.

The trouble sits entirely in the DB2 side of ExcQueryProc. Before it calls anything, that branch asks SYSCAT.ROUTINEPARMS for the rows whose ROUTINENAME equals the name it was given, treats an empty answer as proof that the procedure does not exist, and then walks every returned row, taking a value from dic for each PARMNAME. This works for a procedure with exactly one declaration, at least one parameter and a name spelled the way the catalog stores it. Outside that shape it goes wrong.

The first gap is the parameterless procedure. ROUTINEPARMS holds one row per parameter, so a procedure that declares none has no rows there at all. The count check then throws 不存在该存储过程 for a procedure that exists and could be run. The table of parameters is simply the wrong place to ask whether a routine exists. SYSCAT.ROUTINES has one row per routine and answers that question directly.

The second gap is the spelling of the name. The lookup binds procName as it arrives, while the call at the end uses procName.ToUpper(). DB2 folds ordinary identifiers to upper case when it stores them, so passing getfee looks for a lower-case name, finds nothing and throws 不存在该存储过程[getfee], although the call would have gone to GETFEE. The two steps have to agree on one name, and since the call already settles on upper case, the lookup should follow it.

The third gap is the most awkward. DB2 lets procedures share a name when their parameter counts differ, and the same name can also exist in more than one schema. The present query selects SPECIFICNAME as PROCID, which tells such declarations apart within a schema, but nothing reads it. The rows are ordered by ROUTINENAME and ORDINAL, so the parameters of different declarations come back interleaved and the loop treats them as one long list.

Take GETFEE declared once with A and once with A and B. The rows arrive as A, A, B. With dic holding A = 1, the present loop adds A twice and then throws 缺少参数[B], even though the one-parameter declaration is fully satisfied. With A = 1 and B = 2 it gets through the loop, but the collection holds A = 1, A = 1, B = 2, three parameters for a procedure that takes at most two, so the call most likely fails in the database. Neither declaration can be reached.

For the lookup I start from SYSCAT.ROUTINES and left join the parameter rows on schema and specific name. One query then answers both questions: no rows means no such procedure, and a procedure without parameters still yields one row whose parameter columns are null. Running a second existence query only when the first comes back empty would also rescue the parameterless case, but it adds a round trip and does nothing for shared names. I also restrict ROUTINETYPE to 'P', because functions live in the same catalog views and a function of the same name is never a candidate for a stored procedure call.

The order becomes schema, specific name, ordinal, which keeps each declaration's rows together and its parameters in declared order. ReadProcDeclarations turns that into one list of names per declaration, starting a new list whenever the schema and PROCID pair changes. The schema has to be part of that key, since a specific name is unique only inside its schema. The columns for type, length, scale and status are not read anywhere in the branch, so the query no longer asks for them.

There is a small trap in the null row. It is tempting to skip any row whose PARMNAME is null, but a parameter can be declared without a name, and skipping it would bind too few values without a word. A null ORDINAL, by contrast, only appears when the join found no parameter row. So I test ORDINAL, and an unnamed parameter still becomes an empty name that dic most likely lacks and is reported as missing, as happens now.

ChooseProcParams then picks among the lists. A declaration fits when every one of its names is a key in dic, and of those that fit I take the one with the most parameters. Taking the first fit would be wrong: an empty declaration fits any input, so it could win over one that uses everything the caller supplied. Requiring an exact match between keys and parameters would be stricter, but the present comment says that keys the procedure does not declare are ignored, and callers may lean on that. Preferring the longest fit respects that rule.

With the GETFEE example, dic with A = 1 now binds A once and reaches the one-parameter form, and A = 1 with B = 2 binds exactly those two. If dic holds only B, nothing fits. Each declaration lacks one name, so the first one read stands, and its first missing name, A, goes into 缺少参数[A]. In general the declaration with the fewest gaps supplies the name, which I expect to be the one the caller meant. For a single declaration this is the same first missing parameter, in ordinal order, that the loop reports today.

The cost of this rule is that a misspelled key can land on a shorter declaration: A plus a typo for B runs the one-parameter form. That is the other side of ignoring unknown keys, and I prefer it to a new kind of failure. Equal lengths in different schemas are a tie that the first one wins; if the names are also the same, the bound values are identical either way. The call itself stays unqualified, so DB2 still decides through its own path which schema is used, and a declaration outside that path can still be picked here and then refused there.

A parameterless procedure makes an absent dictionary a natural argument. The non-DB2 branch already checks dic for null, but the DB2 loop calls dic.ContainsKey straight away and fails with a null reference. In the chooser a null dic means that every name is missing. A procedure without parameters then runs, because the binding loop has nothing to iterate over, and one that needs A answers 缺少参数[A] instead of an unhelpful null reference message. QuerySolutionRules hands procName and dic straight through to this method, so its signature stays as it is.

Some things I deliberately leave alone. Parameter names are still compared exactly, because folding case there would raise the question of two keys that differ only in case. Output parameters still need a key in dic, as they do now. The not-found message keeps showing the name as the caller typed it, which is easier to recognise than the folded one. Other databases still receive the upper-cased procedure name through the same call, now held in a local that the lookup shares.

A test should drive the branch with a fake data object that reports DB2 and returns prepared catalog rows. It should pin down the parameterless case with a null and an empty dictionary, a lower-case name binding its upper-case form to @ROUTINENAME, both GETFEE calls with their exact parameter collections, the same declaration appearing in two schemas, and the missing-parameter text for one and for several declarations. An unnamed parameter deserves a case as well, since it is the one place where ORDINAL and PARMNAME disagree. The joined query itself still has to be run against a real DB2 catalog, because a fake cannot prove its syntax.

@@ -352,7 +352,9 @@
 
         /// <summary>
         /// Calls a stored procedure and returns its result set. On DB2 the procedure's parameter
-        /// list is read from the catalog first and values are taken from dic by name; on other
+        /// list is read from the catalog first and values are taken from dic by name; when several
+        /// procedures share the name, the declaration that uses most of the dic entries is bound.
+        /// A procedure without parameters may be called with an empty or null dic. On other
         /// databases every dic entry is passed as it is.
         /// </summary>
         public DataSet ExcQueryProc(string procName,Dictionary<string,object> dic) 
@@ -361,39 +363,33 @@
             {
                 QueryParameterCollection paramters = new QueryParameterCollection();
 
+                // The catalog lookup and the call itself must agree on the upper-cased name.
+                string callName = procName.ToUpper();
+
                 if (data.DatabaseType == DatabaseType.DB2)
                 {
-                    // Reads the procedure's parameters from the DB2 catalog ordered by ordinal, so
-                    // the values are bound in the order the procedure declares them.
-                    string strSql = @"SELECT ROUTINENAME PROCNAME,SPECIFICNAME as PROCID,PARMNAME, TYPENAME,LENGTH,CASE ROWTYPE WHEN 'P' THEN 'IN' WHEN 'O' THEN 'OUT' END STATUS,ORDINAL INDEX,SCALE
-                                                FROM SYSCAT.ROUTINEPARMS
-                                                WHERE ROUTINENAME = @ROUTINENAME
-                                                ORDER BY ROUTINENAME,ORDINAL";
-                    paramters.Add("@ROUTINENAME", procName);
+                    // Reads every procedure of this name from the DB2 catalog with its parameters.
+                    // The rows of one declaration stay together, ordered by ordinal, so the values
+                    // are bound in the order the procedure declares them.
+                    string strSql = @"SELECT R.ROUTINESCHEMA as PROCSCHEMA,R.SPECIFICNAME as PROCID,P.PARMNAME,P.ORDINAL
+                                                FROM SYSCAT.ROUTINES R
+                                                LEFT JOIN SYSCAT.ROUTINEPARMS P
+                                                ON P.ROUTINESCHEMA = R.ROUTINESCHEMA AND P.SPECIFICNAME = R.SPECIFICNAME
+                                                WHERE R.ROUTINENAME = @ROUTINENAME AND R.ROUTINETYPE = 'P'
+                                                ORDER BY R.ROUTINESCHEMA,R.SPECIFICNAME,P.ORDINAL";
+                    paramters.Add("@ROUTINENAME", callName);
 
                     DataSet ds = data.ExecuteDataset(strSql, paramters);
                     // No catalog rows means no procedure with that name exists, and the call stops
-                    // before executing anything.
+                    // before executing anything; a procedure without parameters still gives one row.
                     if (ds.Tables[0].Rows.Count == 0) throw new Exception(string.Format("不存在该存储过程[{0}]", procName));
                     // The same collection is reused for the procedure call, so the lookup's
                     // @ROUTINENAME parameter has to be removed first.
                     paramters.Clear();
 
-                    string parmName;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (string parmName in ChooseProcParams(ReadProcDeclarations(ds.Tables[0]), dic))
                     {
-                        parmName = dr["PARMNAME"].ToString();
-                        // Every declared parameter must have a key in dic with exactly the catalog
-                        // name, or the call fails with a missing-parameter message; keys the
-                        // procedure does not declare are ignored.
-                        if (dic.ContainsKey(parmName))
-                        {
-                            paramters.Add(parmName, dic[parmName]);
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("缺少参数[{0}]", parmName));
-                        }
+                        paramters.Add(parmName, dic[parmName]);
                     }
 
                 }
@@ -405,13 +401,64 @@
                     }
                 }
 
-                // The procedure name is upper-cased for the call itself.
-                return data.ExecuteDataset(CommandType.StoredProcedure,procName.ToUpper(), paramters);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                return data.ExecuteDataset(CommandType.StoredProcedure, callName, paramters);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the catalog rows into one list of parameter names per declared procedure; the
+        /// rows must arrive sorted by schema, specific name and ordinal.
+        /// </summary>
+        private static List<List<string>> ReadProcDeclarations(DataTable rows)
+        {
+            List<List<string>> declarations = new List<List<string>>();
+            string lastKey = null;
+            foreach (DataRow dr in rows.Rows)
+            {
+                // A specific name is unique only inside its schema, so both make up the key.
+                string key = dr["PROCSCHEMA"].ToString() + "." + dr["PROCID"].ToString();
+                if (key != lastKey)
+                {
+                    declarations.Add(new List<string>());
+                    lastKey = key;
+                }
+                // ORDINAL is null only when the procedure has no parameters; PARMNAME can also be
+                // null for a parameter declared without a name.
+                if (dr["ORDINAL"] != DBNull.Value)
+                {
+                    declarations[declarations.Count - 1].Add(dr["PARMNAME"].ToString());
+                }
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// Picks the declaration whose parameters all have a key in dic with exactly the catalog
+        /// name, preferring the one with the most parameters; keys it does not declare are
+        /// ignored. If none fits, the first missing parameter of the closest one is reported.
+        /// </summary>
+        private static List<string> ChooseProcParams(List<List<string>> declarations, Dictionary<string, object> dic)
+        {
+            List<string> chosen = null;
+            List<string> fewestMissing = null;
+            foreach (List<string> names in declarations)
+            {
+                List<string> missing = names.FindAll(n => dic == null || !dic.ContainsKey(n));
+                if (missing.Count == 0)
+                {
+                    if (chosen == null || names.Count > chosen.Count) chosen = names;
+                }
+                else if (fewestMissing == null || missing.Count < fewestMissing.Count)
+                {
+                    fewestMissing = missing;
+                }
+            }
+            if (chosen == null) throw new Exception(string.Format("缺少参数[{0}]", fewestMissing[0]));
+            return chosen;
         }
 
         /// <summary>
